Several operations on a person can end without doing anything, and the caller never learns of it. Opening a new An entry for a month that is not later than the current one is ignored. Removing the only remaining entry keeps it. Writing Vortragswerte for a person whom no month contains writes nothing. In each case the call looks the same as a successful one, so a dialog or calculation can carry on with wrong assumptions. Callers should be able to tell from the call itself whether it took effect. Existing calls, data and exceptions must stay as they are.

Four methods of Person share one awkward trait: each has a path on which it does nothing, and each is declared void. newAn returns early when the target month is not later than the current entry. removeAn skips the removal when only one entry is left. SetVortragswerte and NeueVortragswerte run off the end of their loop when no month holds the person's key. None of these paths is wrong in itself, and the comments describe them as intended. What is missing is any sign to the caller that nothing happened.

For newAn and removeAn a caller could work it out by comparing the number of entries before and after, but then every caller has to know the internal rule. For the Vortragswerte it is harder still, since the caller would have to repeat the walk over renverio.monate and the lookup by key. The method already knows the answer at the moment it decides, so that is the cheapest and most reliable place to report it.

I let all four return a bool: true when the operation took effect, false when it did nothing. I considered throwing on the silent paths, as removeAn already does when the month does not match. That would turn calls that are harmless today into failures, and the guard in newAn is marked as a sicherheitscheck, which reads as deliberate tolerance. Separate query methods to ask beforehand would duplicate each condition and could drift away from it. A return value leaves the behaviour alone and costs existing callers nothing.

Take newAn on a person whose current entry is 5/2020, called with 3/2020. The comparison is 24245 >= 24243, so the present code returns and the list is untouched, with nothing to show for it. With the new code the list is equally untouched, but the caller receives false. Called with 7/2020 instead, the comparison 24245 >= 24247 fails, the entry is cloned and stamped with 7/2020 as before, and the result is true. Asking for 5/2020 again also gives false, because equality counts as not later.

removeAn needs a little more care, because it has three outcomes. A last entry belonging to another month still throws the same exception with the same text, and that check still comes first. With the right month and two entries, the last one goes and the result is true. With the right month and a single entry, say 5/2020 alone, the present code keeps it without comment; now it keeps it and returns false. I turn the condition round into an early return for a count of one or less, which is the exact opposite of the present test for more than one.

SetVortragswerte and NeueVortragswerte have the same loop, and the comment in the second says that they do the same thing and that the ref argument is only read. Giving both a result would mean maintaining the same true and false in two copies. I therefore let NeueVortragswerte hand over to SetVortragswerte and keep its signature with ref, so its callers pass their argument as they do now. The first month in list order that contains the key is still the only one written, and a person found in no month now yields false.

For compatibility, a call written as a statement compiles unchanged when the method returns a bool, and Vortrag.cs calls SetVortragswerte in just that way. A place that binds one of these methods to a delegate without a return value would no longer compile; I think that is unlikely, but it still has to be checked. Assemblies that use the class must be rebuilt together with it, because the return type is part of the signature. Nothing stored is affected, since no field or serialized key is involved.

A test should pin down both results of each method along with the state behind them: newAn with an earlier, an equal and a later month, checking the entry count; removeAn with two entries, with one entry, and with a foreign month, which must still throw. For the Vortragswerte, one person present in two months should give true with only the first month changed, and an absent person should give false with no month changed, through both methods. I also bring the comments on the silent cases up to date, and the header gets a sentence on the results.

@@ -7,7 +7,8 @@
  * removeAn drops the last entry, and checkAns and repairAns check the order. calcEtin builds a
  * code from surname, first name and birth date, using convertForEtin to normalise the names. The
  * Renverio methods search that object's month list for this person's key to read or write
- * Vortragswerte.
+ * Vortragswerte. newAn, removeAn, SetVortragswerte and NeueVortragswerte return true when they
+ * took effect and false when there was nothing they could do.
  */
 using System;
 using System.Collections;
@@ -677,16 +678,19 @@
 		}
 		// neuen An einfügen (wg Rückrechnungen)
 		// voraussetzung: AnneuesJahrXX ist umkopiert, an.monat und an.jahr ist alte an-eintrag
-		public void newAn(int monat, int jahr)
+		// gibt true zurueck, wenn ein neuer An angehaengt wurde,
+		// false, wenn der Monat nicht nach dem aktuellen An liegt
+		public bool newAn(int monat, int jahr)
 		{
 			// Month indexes are compared as monat + jahr*12. A target that is not later than the
-			// current entry is silently ignored. Otherwise the current entry is cloned and
-			// appended, and the clone, which is now an, gets the new month. For example, going
+			// current entry changes nothing and gives false. Otherwise the current entry is cloned
+			// and appended, and the clone, which is now an, gets the new month. For example, going
 			// from 3/2020 to 5/2020 keeps 3/2020 in the list and adds 5/2020.
-			if ((an.monat + an.jahr * 12) >= (monat + jahr * 12)) return;	// sicherheitscheck
+			if ((an.monat + an.jahr * 12) >= (monat + jahr * 12)) return false;	// sicherheitscheck
 			ans.Add(new An(an));
 			an.monat = monat;
 			an.jahr = jahr;
+			return true;
 		}
 		// repariert monat/jahr wenn ans.Count == 1 ist
 		// prueft ob an(monat/jahr) up to date ist.
@@ -736,14 +740,18 @@
 		// entfernt einen An (wird dann auch ordentlich gefreed!)
 		// Sicherheitscheck:
 		// checkAns sollte bestanden worden sein!
-		public void removeAn(int monat, int jahr)
+		// gibt true zurueck, wenn der An entfernt wurde,
+		// false, wenn er als einziger erhalten bleibt
+		public bool removeAn(int monat, int jahr)
 		{
 			An neu = (An)ans[ans.Count - 1];
 			// Only the last entry can be removed, and only if it belongs to the given month. If it
-			// is the only entry left, it is kept and the call does nothing.
+			// is the only entry left, it is kept and the result is false.
 			if (neu.monat != monat || neu.jahr != jahr ) throw new Exception("Rückrechnung gehört nicht zu Monat " + monat.ToString() + "/" + jahr.ToString() +".");
 			// Mindestens 1 An muss verbleiben...
-			if (ans.Count > 1) ans.RemoveAt(ans.Count-1);
+			if (ans.Count <= 1) return false;
+			ans.RemoveAt(ans.Count-1);
+			return true;
 		}
 
 		// abgekuerzter BankVwl
@@ -917,31 +925,27 @@
 		}
 
 
-		public void SetVortragswerte(Renverio renverio, sVortragswerte vortragswerte)
+		// gibt true zurueck, wenn ein Monat mit dieser Person gefunden und beschrieben wurde
+		public bool SetVortragswerte(Renverio renverio, sVortragswerte vortragswerte)
 		{
 			for (int i = 0; i < renverio.monate.Count; i++)
 			{
 				// Only the first month that contains the key is updated, and the method stops
-				// there. If no month contains the key, nothing is written.
+				// there with true. If no month contains the key, nothing is written and the
+				// result is false.
 				if (renverio.monate[i].personen[key] != null)
 				{
 					renverio.monate[i].personen[key].an.Vortragswerte = vortragswerte;
-					return;
-				}
-			}
-		}
-		public void NeueVortragswerte(Renverio renverio, ref sVortragswerte vortragswerte)
-		{
-			for (int i = 0; i < renverio.monate.Count; i++)
-			{
-				if (renverio.monate[i].personen[key] != null)
-				{
-					// Does the same as SetVortragswerte; the ref argument is only read, never
-					// reassigned.
-					renverio.monate[i].personen[key].an.Vortragswerte = vortragswerte;
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		// wie SetVortragswerte, mit demselben Rueckgabewert
+		public bool NeueVortragswerte(Renverio renverio, ref sVortragswerte vortragswerte)
+		{
+			// The ref argument is only read, never reassigned.
+			return SetVortragswerte(renverio, vortragswerte);
 		}
 		public int isVortragswerteJahr(Renverio renverio, int jahr)
 		{
